The HUD tests can pass for the wrong reasons. The penalty test accepts any red pixel, even one the HUD would draw for a vessel without penalties. The wind test accepts a completely black pixel, and nothing checks that stronger wind looks darker than weak wind. The pinch test knows only one gesture, fingers spreading sideways. We want these tests to fail when the penalty adds no red, when the wind picture is blank or ignores wind strength, and when pinches that close, run vertically or slant are reported wrongly. All existing checks must stay.

The three tests that matter here share a weakness: each looks at a single outcome and has nothing to hold it against. A single outcome shows that something happened, but not that it happened because of the penalty, the wind or the shape of the gesture. I want each test to contain a case that separates a correct result from a plausible wrong one, without weakening any check that is already there.

The penalty test renders an 800 by 480 picture for a vessel with one penalty and asks whether any pixel has R above 200 with G and B below 60. If the HUD has some other red element, that assertion holds even when the penalty text is white or missing. I don't know that such an element exists, but the test has no way of telling the difference, and a later change to the HUD could introduce one quietly.

The remedy is a control picture: the same HUD for a vessel with no penalties. I compare the two position by position instead of comparing totals. A count of red pixels could mislead if the penalty text covers something else that is red, whereas asking for one position that is red with the penalty and not red without it says exactly what the test name promises. Suppose a pixel is (255, 0, 0) in both pictures. Today that is enough to pass; with the comparison it no longer counts, and another position must have turned red.

To draw both pictures under identical conditions, the setup has to live in one place that takes the penalties as input. I give each picture its own world, vessel and HUD object, so nothing from the first drawing can leak into the second through those objects. The original search for a red pixel stays as the first assertion, because it gives the plainer failure when nothing red is drawn at all. The comparison relies on both arrays having the same length and layout, which follows from both being rendered at the same size.

The wind test has a sharper gap. It samples one pixel and requires R below 40, G below 90 and B below 140. The pixel (0, 0, 0) meets all three conditions, so a target that is black because nothing was drawn would pass. Whether the base class clears to black has to be checked, but the assertion should not depend on that. Requiring B to be above zero closes the gap: a light square over a sea of (40, 90, 140) should leave plenty of blue, so (30, 68, 105) passes before and after, while (0, 0, 0) passes today and fails afterwards.

The test's own comment says the squares are lightest where the wind is weakest, and it picks the weakest cell for that reason. Yet no assertion covers the relation between strength and shade. If every square were drawn in the same medium grey, the current test would be satisfied, although the player could no longer read the wind from the picture. That deserves a test of its own, since it is a different promise from darkening the sea.

The cell search already sorts all 21 by 21 cells by wind strength and then throws away everything except the first. Keeping the whole ordering gives me both ends: the first corner is the weakest cell and the last is the strongest. I then render each with the same camera arrangement and compare the sums of the three channels. A weakest pixel of (36, 81, 126) sums to 243 and a strongest of (20, 45, 70) to 135, so the check holds; two equal pixels fail it, and so do two black ones, because the comparison is strict.

I use the sum and not each channel separately because the statement in the file is about lightness, not hue. If the squares carry a tint that shifts with strength, a single channel might barely move while the square as a whole still gets darker. The extremes are also a better choice than two neighbouring cells, whose winds may be so close that rounding to eight bits hides the difference.

The sample position stays where it is, 2.5 units right of and above the cell corner, at pixel (34, 29). For the strongest cell this assumes that its arrow, like the weakest cell's, does not reach that far from the centre. The sample lies about 7.8 units from the middle of a 16-unit cell, so an arrow would have to stretch nearly to the corner to touch it. That is probably safe, but it is the first thing to look at should the new comparison ever fail, and for that reason the failure message carries both colours.

The pinch test has one gesture: fingers 100 apart that move to 200 apart on a horizontal line, with an expected scale of 2. A recognizer that measured only the horizontal distance would pass. So would one that never reported a scale below 1. These are realistic mistakes in this kind of arithmetic, and the present numbers cannot reveal them.

I turn it into a parameterised test in which the fingers sit on opposite sides of (150, 200). An offset of (50, 0) growing to (100, 0) reproduces today's positions exactly, ending with finger 2 at (250, 200) and a scale of 2. Reversing the offsets gives 0.5. Offsets of (0, 50) to (0, 100) keep the horizontal distance at zero throughout, and (30, 40) to (60, 80) gives distances of 100 and 200 on a slant. All of these distances are whole numbers, so exact float equality remains reasonable, as it is now.

I leave out gestures with several movement frames, because the present expectations don't say whether the finished scale covers the whole gesture or only its last step, and I would be inventing a rule. In every case finger 2 is still the one that lifts, and the finished state is still asserted. What the tests should pin down afterwards is simple: the penalty causes red, the wind picture is neither blank nor uniform, and the pinch scale follows the true distance in both directions. The file's opening comment also needs to mention the contrasting pictures, since it explains how the pixel checks work.

@@ -2,7 +2,8 @@
  * Checks HUD pieces two ways. Plain tests feed the sail sounds and the pinch recognizer directly.
  * HudDrawTests draw into an off-screen target through the GameTest base and inspect the pixels it
  * returns. Render gives back a row-major colour array, so pixel (x, y) sits at index y * width +
- * x, which the wind test relies on.
+ * x, which the wind tests rely on. Where one picture could look right by accident, the test draws
+ * a contrasting one as well and compares the two.
  */
 using System;
 using System.Linq;
@@ -35,22 +36,30 @@
             sounds.OnStopWinchMove(1);
         }
 
-        [Fact]
-        public void FinishedPinchReportsWhereTheFingersEnded()
+        // The offsets are finger 2's distance from the centre at the start and at the end. Finger 1
+        // mirrors them on the other side.
+        [Theory]
+        [InlineData(50f, 0f, 100f, 0f, 2f)]   // spreading sideways
+        [InlineData(100f, 0f, 50f, 0f, 0.5f)] // closing sideways
+        [InlineData(0f, 50f, 0f, 100f, 2f)]   // spreading vertically
+        [InlineData(30f, 40f, 60f, 80f, 2f)]  // spreading on a slant, 100 to 200 apart
+        public void FinishedPinchReportsWhereTheFingersEnded(float startX, float startY, float endX, float endY, float scale)
         {
-            // Three frames follow: both fingers go down 100 apart, both move to 200 apart, then
-            // only finger 1 is left, which ends the pinch.
+            var centre = new Vector2(150, 200);
+            var start = new Vector2(startX, startY);
+            var end = new Vector2(endX, endY);
+            // Three frames follow: both fingers go down, both move, then only finger 1 is left,
+            // which ends the pinch.
             var pinch = new PinchGestureRecognizer();
-            pinch.Process(Time, new[] { new GestureInput(1, new Vector2(100, 200), TouchLocationState.Pressed), new GestureInput(2, new Vector2(200, 200), TouchLocationState.Pressed) });
-            pinch.Process(Time, new[] { new GestureInput(1, new Vector2(50, 200), TouchLocationState.Moved), new GestureInput(2, new Vector2(250, 200), TouchLocationState.Moved) });
+            pinch.Process(Time, new[] { new GestureInput(1, centre - start, TouchLocationState.Pressed), new GestureInput(2, centre + start, TouchLocationState.Pressed) });
+            pinch.Process(Time, new[] { new GestureInput(1, centre - end, TouchLocationState.Moved), new GestureInput(2, centre + end, TouchLocationState.Moved) });
 
-            var finished = (PinchEventArgs)pinch.Process(Time, new[] { new GestureInput(1, new Vector2(50, 200), TouchLocationState.Moved) }).TouchEventArgs;
+            var finished = (PinchEventArgs)pinch.Process(Time, new[] { new GestureInput(1, centre - end, TouchLocationState.Moved) }).TouchEventArgs;
 
             Assert.Equal(TouchState.Finished, finished.TouchState);
-            Assert.Equal(new Vector2(250, 200), finished.Finger2);
-            // Scale 2 is the spread going from 100 to 200. Finger2 keeps (250, 200), its last
-            // position before it lifted.
-            Assert.Equal(2f, finished.Scale);
+            // Finger2 keeps its last position before it lifted.
+            Assert.Equal(centre + end, finished.Finger2);
+            Assert.Equal(scale, finished.Scale);
         }
     }
 
@@ -65,35 +74,50 @@
             device = game.GraphicsDevice;
         }
 
-        [Fact]
-        public void OnePenaltyIsShownInRed()
+        static bool IsRed(Color p) => p.R > 200 && p.G < 60 && p.B < 60;
+
+        /// <summary>Draws the HUD of a new vessel that has the given penalties.</summary>
+        Color[] RenderHud(params Penalty[] penalties)
         {
             var world = new World(new Settings());
             var vessel = new Vessel(1, world.Settings, null);
-            vessel.RaceState.Penalties.Add(new Penalty(0, "Rule 10", 45, 1));
+            foreach (var penalty in penalties)
+                vessel.RaceState.Penalties.Add(penalty);
             var hud = new HUDGraphics();
             hud.LoadContent(content, Platform.ScreenDensity.Mdpi);
             var batch = new SpriteBatch(device);
 
-            var pixels = Render(800, 480, () =>
+            return Render(800, 480, () =>
             {
                 batch.Begin();
                 hud.Draw(world, new GameTime(), vessel, "", false, Matrix.Identity, Matrix.Identity, device, batch);
                 batch.End();
             });
-
-            Assert.Contains(pixels, p => p.R > 200 && p.G < 60 && p.B < 60);
         }
 
         [Fact]
-        public void WindSquaresDarkenTheSeaBeneathThem()
+        public void OnePenaltyIsShownInRed()
         {
-            var wind = new WindGrid(new Settings());
-            // The 16-unit cell with the weakest wind near the origin, where the squares are lightest.
+            var penalised = RenderHud(new Penalty(0, "Rule 10", 45, 1));
+            var clean = RenderHud();
+
+            Assert.Contains(penalised, p => IsRed(p));
+            // The red must come from the penalty, not from something the HUD always draws.
+            Assert.Contains(Enumerable.Range(0, penalised.Length), i => IsRed(penalised[i]) && !IsRed(clean[i]));
+        }
+
+        /// <summary>Lower-left corners of the 16-unit cells near the origin, weakest wind first.</summary>
+        static Vector2[] CornersByWind(WindGrid wind)
+        {
             var cells = Enumerable.Range(-10, 21).SelectMany(i => Enumerable.Range(-10, 21).Select(j => new Vector2(i, j)));
             // The search covers 21 x 21 cells from -10 to 10 on each axis, each sampled at its
             // centre. For index (2, -1) the sample point is (40, -8) and the corner is (32, -16).
-            var corner = 16 * cells.OrderBy(c => wind.GetWindAtPoint((c.X + 0.5f) * 16, (c.Y + 0.5f) * 16).Length()).First();
+            return cells.OrderBy(c => wind.GetWindAtPoint((c.X + 0.5f) * 16, (c.Y + 0.5f) * 16).Length()).Select(c => 16 * c).ToArray();
+        }
+
+        /// <summary>Draws the wind around a cell's corner and returns a pixel of that cell's square.</summary>
+        Color RenderWindSquare(WindGrid wind, Vector2 corner)
+        {
             var graphics = new WindGraphics();
             graphics.LoadContent(content, device);
             // Culling is off so the squares draw whichever way their triangles wind as seen from
@@ -105,11 +129,33 @@
                 Matrix.CreateLookAt(new Vector3(corner, 100), new Vector3(corner, 0), Vector3.UnitY), Matrix.CreateOrthographic(64, 64, 1, 200), device));
 
             // 2.5 units right of and above the corner: inside the cell, clear of its arrow at the
-            // centre. The sea texture is (40, 90, 140); a square multiplies it, so every channel is darker.
-            var p = pixels[29 * 64 + 34];
+            // centre.
+            return pixels[29 * 64 + 34];
+        }
+
+        [Fact]
+        public void WindSquaresDarkenTheSeaBeneathThem()
+        {
+            var wind = new WindGrid(new Settings());
+            // The squares are lightest where the wind is weakest. The sea texture is (40, 90, 140);
+            // a square multiplies it, so every channel is darker.
+            var p = RenderWindSquare(wind, CornersByWind(wind).First());
             // The pixel's own text is the failure message, so a failing run shows which colour was
             // drawn.
             Assert.True(p.R < 40 && p.G < 90 && p.B < 140, p.ToString());
+            // A target left black is darker than the sea too, but shows no sea at all.
+            Assert.True(p.B > 0, p.ToString());
+        }
+
+        [Fact]
+        public void StrongestWindHasADarkerSquareThanTheWeakest()
+        {
+            var wind = new WindGrid(new Settings());
+            var corners = CornersByWind(wind);
+            var weakest = RenderWindSquare(wind, corners.First());
+            var strongest = RenderWindSquare(wind, corners.Last());
+
+            Assert.True(strongest.R + strongest.G + strongest.B < weakest.R + weakest.G + weakest.B, $"strongest {strongest}, weakest {weakest}");
         }
     }
 }
